After every correct entry in this level the player waits out a slide effect of 2.5 seconds. The UI is masked and play is stopped for that time, and nothing the player does can shorten it. With several boxes to fill, the wait quickly becomes tedious.

Let the player tap while the effect is moving to hurry it along. The effect should still travel to its end point and then hand over to the next box as it does now. A tap right at the start should not count, and designers should be able to tune or switch off the behaviour per level.

CompleteOneTask answers a correct entry by masking the UI, setting IsPlaying to false and sliding the effect with DOMoveX to the end marker's x. The duration is a literal 2.5f, the ease is linear, and the move to the next box happens only in the OnComplete callback. Whatever the player does in between, the wait is the same length for every box.

The cause is simple: nothing reads input while the effect moves. The mask exists to keep the player from touching the boxes, and it does that job, but it also means no button on the panel could serve as a way to move on. Whatever listens for a tap has to sit outside the UI click path, so I read the pointer directly with Input.GetMouseButtonDown(0). On touch devices Unity normally reports the first touch as that same button, so one check covers both.

The next question is what a tap should do. Jumping the tween straight to its end with Complete is tempting, but the tap is noticed while DOTween is in the middle of updating that very tween. Completing it from inside its own update callback risks running the completion handler twice, which would ask InputNumbers for the next box twice. Raising the tween's timeScale has no such problem: the tween carries on, only faster, and finishes through the one OnComplete it already has. It also keeps the effect visible all the way to the marker, which reads better than a sudden disappearance.

For the listening itself I use the tween's OnUpdate rather than an Update method on the class. The class derives from BasePart, and I would have to check whether that base already has an Update that a new one would hide. OnUpdate avoids the question and is tighter in scope too, because the check only exists while a slide is running and there is no flag to raise and lower around it.

I keep the tween in a local variable and hand it to the handler, instead of storing it in a field. A field would need clearing on completion and could end up pointing at the wrong tween if two slides ever overlapped. With a local, each slide can only speed up itself, and since every correct entry builds a new tween, a hurried slide leaves the next one at normal speed.

A tap at the very start needs care. The press that submits the answer, or a quick double tap on it, could land in the first frames of the slide and hurry it before the player has seen anything. I therefore ignore taps until the tween has been running for a short delay, 0.3 seconds by default. Elapsed on the tween gives that directly, and because the speed is still normal before the first accepted tap, the value matches seconds of slide time.

Some figures make the difference concrete. Today a player who taps 0.5 seconds into the slide still waits the full 2.5 seconds. With a hurry speed of 5, the same tap leaves 2.0 seconds of travel that play out in about 0.4, so the whole wait is roughly 0.9 seconds, give or take a frame. A tap at 0.1 seconds falls inside the ignored window and the slide takes 2.5 seconds as before. A player who never taps gets exactly the current timing.

Further taps after the first accepted one are harmless, since they assign the same speed again. A tap very late, say at 2.4 seconds, only shortens the last tenth of a second. The handler may also run on the final step of the tween, but all it can do there is set a speed that no longer matters, and the completion callback follows as usual.

Designers get three inspector settings: a switch, the speed multiplier and the ignored delay. The switch defaults to on, because the point is to relieve the wait everywhere this panel is used, while a level that wants the effect watched in full can turn it off. The multiplier is limited to the range 1 to 20, so it can never slow or stop the slide and leave the player stuck behind the mask. The delay runs from 0 up to the slide time. Existing prefabs hold no value for these fields, so Unity falls back to the initialisers.

That upper bound on the delay is the reason the 2.5 becomes a named constant: the attribute and the DOMoveX call then share one number and cannot drift apart. I leave the duration itself out of the inspector, because the need here is to let the player shorten the wait, not to retime the effect.

A few comments have to follow. The one on the mask says that it and IsPlaying block further input while the effect moves, which stays true for the boxes but now needs the exception for the hurrying tap. The one on the tween promises a linear run over 2.5 seconds, which holds only when nobody taps. The summary at the top of the class should mention the tap as well, since it describes what a correct entry does. The success sound starts just before the slide and is not sped up, so it may probably outlast a hurried effect; that is worth a listen but should not hold this back.

A play mode test should pin down four cases: no tap ends at about 2.5 seconds, a tap after the delay ends clearly sooner, a tap inside the delay changes nothing, and a tap with the switch off changes nothing. In each of them IninListNumberInfo should be called exactly once with the index that was passed in. I would also check that the project keeps Unity's classic input handling enabled, which it probably does, because GetMouseButtonDown depends on it.

@@ -1,7 +1,8 @@
 /*
  * Hooks an InputNumbers panel up to the level's feedback. Each correct entry plays a sound and
  * masks the UI. It also stops the level, slides an effect from one marker to another, and then
- * restores play and moves InputNumbers on to the next box. A wrong entry plays an error sound, and
+ * restores play and moves InputNumbers on to the next box. The player can tap during the slide to
+ * hurry it along. A wrong entry plays an error sound, and
  * finishing every entry reports success and ends the level as won. Child transforms are looked up
  * in Awake, which Unity runs before OnEnable subscribes the handlers.
  */
@@ -48,6 +49,38 @@
     /// starting y and z.
     /// </summary>
     private const string _str_Trans_FxEndPos = "FxPanel/EndPos";
+
+    //特效加速的管理
+    /// <summary>
+    /// Seconds the slide takes when the player does not hurry it.
+    /// </summary>
+    private const float _FxSlideTime = 2.5f;
+
+    /// <summary>
+    /// Whether a tap during the slide speeds it up. Turn it off in a level where the effect has to
+    /// be watched in full.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Let the player tap to speed up the slide effect.")]
+    private bool _canHurryFx = true;
+
+    /// <summary>
+    /// How many times faster the rest of the slide plays after a tap. It never goes below 1, so a
+    /// tap cannot slow the effect down or leave the UI masked for longer.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 20f)]
+    [Tooltip("Speed multiplier for the rest of the slide after a tap.")]
+    private float _fxHurrySpeed = 5f;
+
+    /// <summary>
+    /// Seconds at the start of the slide during which taps are ignored, so the press that submits
+    /// the answer does not hurry the effect by accident.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, _FxSlideTime)]
+    [Tooltip("Taps in the first seconds of the slide are ignored.")]
+    private float _fxHurryDelay = 0.3f;
 
     //当前状态
     int _nowState;
@@ -126,7 +159,8 @@
         OnSendRight(false, true);
 
         // The mask and IsPlaying = false block further input while the effect moves. Both are
-        // undone in OnComplete.
+        // undone in OnComplete. A tap can still hurry the effect, because HurryFx reads the
+        // pointer directly and not through the UI.
         UIMenuControl.Instance.UiMaskImageState(true);
 
         GameFramework.GameObjects.Components.Singleton<LevelManager>.Instance.IsPlaying = false;
@@ -139,9 +173,9 @@
         // DrawRight. Index 2 is the error sound.
         GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>.Instance.PlayEffect(SingleFrameworkWithPrefab<ListAudioControl>.Instance.list_GameItemAudio[1]);
 
-        // Tweens only the world x, linearly over 2.5 seconds. Play resumes only when this callback
-        // runs.
-        _Trans_FxPanel.DOMoveX(_Trans_FxEndPos.position.x, 2.5f).SetEase(Ease.Linear).OnComplete(() =>
+        // Tweens only the world x, linearly over _FxSlideTime seconds unless the player hurries
+        // it. Play resumes only when this callback runs, hurried or not.
+        Tween fxSlide = _Trans_FxPanel.DOMoveX(_Trans_FxEndPos.position.x, _FxSlideTime).SetEase(Ease.Linear).OnComplete(() =>
         {
             //隐藏特效
             _Trans_FxPanel.gameObject.SetActive(false);
@@ -156,6 +190,9 @@
             //填写下一个数字框
             _inputNumbers.IninListNumberInfo(index);
         });
+
+        // Taps are only looked for while this slide is running.
+        fxSlide.OnUpdate(() => HurryFx(fxSlide));
     }
 
     /// <summary>
@@ -169,6 +206,26 @@
     }
 
     /// <summary>
+    /// 玩家点击屏幕时加速特效
+    /// </summary>
+    /// <param name="fxSlide">正在播放的特效动画</param>
+    private void HurryFx(Tween fxSlide)
+    {
+        //忽略刚开始播放时的点击
+        if (!_canHurryFx || fxSlide.Elapsed() < _fxHurryDelay)
+        {
+            return;
+        }
+
+        // Only the speed changes. Completing the tween here, inside its own update, could run
+        // OnComplete twice.
+        if (Input.GetMouseButtonDown(0))
+        {
+            fxSlide.timeScale = _fxHurrySpeed;
+        }
+    }
+
+    /// <summary>
     /// 玩家填写错误时操作
     /// </summary>
     private void WrongInput(int index)
